Handling a Back press in the main menu does more work than it needs to. When no popup is open, the whole popup check runs a second time just to fill in a log message. Every check also asks the engine for the page's GameObject again, although that object does not change between presses. Make a Back press cost one pass over the popups, and stop repeating those lookups on later presses. What Back closes or opens, the order in which pages are considered, and the logged text must all stay as they are.

The work in this controller that repeats while the menu is up is the Back key. Update asks about Escape, and on a press it decides between CheckBack and the other UI manager. CheckBack first lets CheckAllPops close a popup, and only if nothing closes does it go through the pages. This is not a per-frame cost, since the GetKeyDown test guards it. It is still the path the player waits on, and it is wasteful in two separate ways.

The first waste is plain. CheckBack calls CheckAllPops in its if, and when that returns false it calls it again inside the Debug.Log argument. By then the answer is known: the method has just found no popup active, and nothing happens between the two calls that could open one. The second pass can only return False again, so every test in it is spent on the tail of a log message.

The second waste is in the tests themselves. Nearly all of them have the form someRef.gameObject.activeSelf, which crosses into the engine twice, once to find the GameObject behind the component and once to read its flag. The flag changes all the time and has to be read fresh. The GameObject does not change, because a component stays on the object it was attached to for its whole life. There are eight such lookups in the popup chain and eight in the page chain. The user levels test is the exception, as userLevelsPop is read directly.

For the double pass I keep the result of the single call in a local and use that local both for the early return and for the log. The message stays " --  False", as it is today whenever that line is reached. I could drop the log altogether, but somebody may be relying on the console output when tracing navigation, and removing it is not needed to get rid of the repeated work.

For the lookups I keep one private GameObject field per page and route the tests through a small helper, IsOpen, which takes the page and its field by reference. If the field is empty it fetches page.gameObject, then it returns activeSelf. The open or closed state itself is never remembered, only the object. Remembering the state would be wrong, because pages show and hide themselves without telling this controller.

Filling all the fields at once in Awake or OnEnable looks simpler, but it is risky here. A menu setup script builds the UI_Manager object and attaches this component by name, so the public references are probably assigned after the component already exists. An eager fill would then run against empty references. Fetching each object on its first test avoids that question and does nothing for pages that are never reached.

The lazy form also keeps failures where they are. If a reference is unassigned, page.gameObject throws at the same point in the chain as before, and only if the chain gets that far. Nothing is stored in that case, so a reference assigned afterwards works on the next press. I compare the kept field as a plain object rather than with Unity's overloaded equality. A destroyed GameObject therefore counts as already fetched, and reading activeSelf on it still raises an error instead of quietly passing as closed.

Take a press in the MenuPage state with only the multiplayer world selection showing and LevelParser.mee unset. The present lines make sixteen GameObject lookups across the two popup passes and eight more in the page chain, twenty-four in all, along with twenty-five activeSelf reads. With the new lines the first such press makes sixteen lookups and seventeen reads. Later presses on that page make no lookups and the same seventeen reads, and OpenWoldSelection is still what runs.

Now take a press with the store open. Today the store's GameObject is looked up once for the test and again for SetActive(false), and the method returns true. With the new lines the test fetches it at most once, the same kept object is hidden, and true comes back just as before. CheckBack then returns before it logs the second message or looks at any page, so this short case keeps its shape and only loses the spare lookups.

Update needs the same treatment in one spot. Away from MenuPage it tests the daily bonus object to decide whether Back belongs to CheckBack, and the popup chain tests that object again if it does. Both now share a single kept field. The state comparison stays first, so the bonus is still not touched there when the menu page is current. The loading screen branch stays as it is, because LevelParser.mee is a static that can point at a different parser over time.

The cost of this approach is one assumption: a page reference that has been tested is not later pointed at a different page. If that happened, the controller would go on reading the old object. I expect these references are wired once when the menu is set up, though it is worth confirming that nothing reassigns them. I state the assumption in the comment above the new fields so that anybody who wants to swap a page at run time knows about it. The public references keep their names and types, so existing wiring carries on working.

A test should pin the behaviour rather than the speed. With two popups active, say the store and the rating popup, one CheckAllPops call should hide only the store, and the next should close the rating popup. With no popup active, it should return false and change nothing. It is also worth closing a popup, showing it again and pressing Back a second time, because that is where remembering the state instead of the object would go wrong. A last case can assign a reference after the component has been added and check that Back still finds it.

@@ -4,7 +4,8 @@
  * key into a step back. CheckAllPops closes the first open popup it finds, checking them in a
  * fixed order, and reports whether it closed one. CheckBack moves from a page to its parent page
  * only when CheckAllPops closed nothing. Instance is set each time the component is enabled, so
- * other scripts reach it through that field.
+ * other scripts reach it through that field. The GameObject behind each page is looked up the
+ * first time a Back press tests that page and is kept for later presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,26 @@
 	/// </summary>
 	public static int OpenMyCount =1;
 	public static AllMenuController_BikeMaster Instance;
+
+	// The GameObjects behind the page references above, filled in by IsOpen on first use. This
+	// relies on a page reference not being pointed at another page once it has been tested.
+	GameObject storePageObj;
+	GameObject rateObj;
+	GameObject shareObj;
+	GameObject dailyBonusObj;
+	GameObject discountObj;
+	GameObject loginObj;
+	GameObject profileObj;
+	GameObject selectWorldObj;
+	GameObject lvlSelectionObj;
+	GameObject settingsObj;
+	GameObject upgradeObj;
+	GameObject dailyChallangeObj;
+	GameObject createdLvlsObj;
+	GameObject createNewLvlObj;
+	GameObject downloadLevelObj;
+	GameObject multiplayerWorldObj;
+
 	void OnEnable()
 	{
 		// The most recently enabled controller is the one other scripts reach.
@@ -126,7 +147,7 @@
 		// page; on another _m page (UI_mananger_m's state) Back does what its own back button does.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (StaticVariables_m.mMenustate == eMenuState.MenuPage || dailyBonusRef.gameObject.activeSelf)
+			if (StaticVariables_m.mMenustate == eMenuState.MenuPage || IsOpen (dailyBonusRef, ref dailyBonusObj))
 			{
 				CheckBack();
 			}
@@ -145,28 +166,29 @@
 	public void CheckBack()
 	{
         Debug.Log(" -- CheckBack ");
-        if (CheckAllPops())
+        bool closedPop = CheckAllPops();
+        if (closedPop)
 			return;
-        Debug.Log(" --  " + CheckAllPops());
+        Debug.Log(" --  " + closedPop);
 		// The order decides the winner when several pages are active at once. The earlier test
 		// takes effect and the rest are skipped.
-		if (lvlScriptRef.gameObject.activeSelf) {
+		if (IsOpen (lvlScriptRef, ref lvlSelectionObj)) {
 			lvlScriptRef.OpenWorldSelection ();
-		} else if (settingsScriptRef.gameObject.activeSelf) {
+		} else if (IsOpen (settingsScriptRef, ref settingsObj)) {
 			settingsScriptRef.OpenMenu ();
-		} else if (upgradeScriptRef.gameObject.activeSelf) {
+		} else if (IsOpen (upgradeScriptRef, ref upgradeObj)) {
 			upgradeScriptRef.OpenLvlSelection ();
-		} else if (dailyChallangeRef.gameObject.activeSelf) {
+		} else if (IsOpen (dailyChallangeRef, ref dailyChallangeObj)) {
 			dailyChallangeRef.OpenMenu ();
 		} else if (userLevelsRef.userLevelsPop.activeSelf) {
 			userLevelsRef.OpenWorldSelection ();
-		} else if (createdLvlsRef.gameObject.activeSelf) {
+		} else if (IsOpen (createdLvlsRef, ref createdLvlsObj)) {
 			createdLvlsRef.Back ();
-		} else if (createNewLvlRef.gameObject.activeSelf) {
+		} else if (IsOpen (createNewLvlRef, ref createNewLvlObj)) {
 			createNewLvlRef.Back ();
-		} else if (downloadLevelRef.gameObject.activeSelf) {
+		} else if (IsOpen (downloadLevelRef, ref downloadLevelObj)) {
 			downloadLevelRef.Back ();
-		} else if (multiplayerWorldSelectRef.gameObject.activeSelf) {
+		} else if (IsOpen (multiplayerWorldSelectRef, ref multiplayerWorldObj)) {
 			multiplayerWorldSelectRef.OpenWoldSelection ();
 		}
 	}
@@ -179,33 +201,33 @@
 	/// </summary>
 	public bool CheckAllPops()
 	{
-		if (storepageScriptRef.gameObject.activeSelf) {
-			storepageScriptRef.gameObject.SetActive (false);
-			return true;
-		} else if (rateScriptRef.gameObject.activeSelf) {
+		if (IsOpen (storepageScriptRef, ref storePageObj)) {
+			storePageObj.SetActive (false);
+			return true;
+		} else if (IsOpen (rateScriptRef, ref rateObj)) {
 			rateScriptRef.Close ();
 			return true;
-		} else if (shareRef.gameObject.activeSelf) {
+		} else if (IsOpen (shareRef, ref shareObj)) {
 			shareRef.Close ();
 			return true;
-		} else if (dailyBonusRef.gameObject.activeSelf) {
+		} else if (IsOpen (dailyBonusRef, ref dailyBonusObj)) {
 			dailyBonusRef.Close ();
 			return true;
-		} else if (discountRef.gameObject.activeSelf) {
+		} else if (IsOpen (discountRef, ref discountObj)) {
 			discountRef.Close ();
 			return true;
 		} 
-		else if (loginScriptRef.gameObject.activeSelf) 
+		else if (IsOpen (loginScriptRef, ref loginObj)) 
 		{
 			loginScriptRef.Close();
 			return true;
 		} 
-		else if (profileScriptRef.gameObject.activeSelf) 
+		else if (IsOpen (profileScriptRef, ref profileObj)) 
 		{
 			profileScriptRef.Close();
 			return true;
 		} 
-		else if (selectWorldRef.gameObject.activeSelf) {
+		else if (IsOpen (selectWorldRef, ref selectWorldObj)) {
 			selectWorldRef.OpenMenu ();
 			return true;
 		} else if (LevelParser.mee && LevelParser.mee.loadingscreen.activeSelf) {
@@ -213,6 +235,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Says whether a page or popup is showing. Its GameObject is fetched on the first call and
+	/// kept in pageObj, so later calls only read the active flag.
+	/// </summary>
+	static bool IsOpen(Component page, ref GameObject pageObj)
+	{
+		// A plain reference test, so a destroyed object still raises an error below.
+		if ((object)pageObj == null) {
+			pageObj = page.gameObject;
+		}
+		return pageObj.activeSelf;
+	}
 	
 	
 }
